Once a tunable has been edited there is no way to put it back to its described default. Retyping the default works only when there is one to type: if the element has no default, clearing the text leaves an empty value that still counts as non-default. The element model should offer a reset that always ends at the default, marks the element changed and notifies listeners. Ordinary assignments to the value should behave as they do now.

The model knows its `DefaultValue` and can say through `IsDefaultValue` whether `Value` matches it, but it has no operation for going back. A caller can assign `DefaultValue` to `Value`, and for most elements that is enough. It breaks down when the default is null. `IsDefaultValue` is plain string equality, so null against "" is non-default, while the `Value` setter treats null and empty as the same and returns early. An element in that state cannot be brought back to its default by a direct assignment.

Take an element whose default is null. Someone types "5" and then clears the text, so `Value` is "" and `IsDefaultValue` is false. Assigning null now reaches the `String.IsNullOrEmpty` check, both sides are empty, and the setter leaves `_value` at "". With `ResetToDefault`, the same element sees that `IsDefaultValue` is false, stores null and raises the notifications, after which `IsDefaultValue` is true. For an element with default "1.0" and value "2.5", assignment already works today, and the reset gives the same outcome: "1.0" stored, `IsChanged` set and the same three properties announced.

I could loosen the setter so that "" to null counts as a change, or make `IsDefaultValue` treat the two as equal. The first would make ordinary assignments raise notifications and set `IsChanged` where they deliberately stay quiet, which a text control that swaps null for "" would probably trigger. The second would change what counts as default for every element, and probably what gets saved. Neither belongs in a reset feature, so I leave both rules alone and give the reset its own route past the null-or-empty check.

That route needs the same storing and notifying steps as the setter, and the order matters: `NeedsTuning` and `IsDefaultValue` are announced first, and the final `Value` notification is what tells the document. Rather than keep two copies of that sequence, I move it into a private `ApplyValue` that both use. The setter keeps both early returns, so its results do not change. Derived models such as `CASPartReferenceModel` hook `OnPropertyChanged`, so they should see a reset just as they see any other change of value, though I still have to check that they cope with a null arriving there. The comment above the null-or-empty check also needs to say that the reset does not go through it.

Resetting an element that is already at its default does nothing, so it does not mark the element changed for no reason. Otherwise `IsChanged` becomes true, because the element now differs from what it held before. `Comment` and `Path` are left as they are, since they are not part of the described default. A test should pin down the "" to null case, the ordinary "2.5" to "1.0" case with its notification order, silence when the value is already the default, and that assigning null over "" through `Value` still raises nothing.

@@ -78,6 +78,22 @@
         /// </summary>
         public bool IsDefaultValue => Value == DefaultValue;
 
+        /// <summary>
+        /// Puts Value back to DefaultValue and marks the element as changed. Comment and Path are
+        /// kept. Does nothing when the value is already the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsDefaultValue)
+            {
+                return;
+            }
+
+            // Not assigned through the Value setter, which would ignore going from an empty value
+            // to a null default and leave IsDefaultValue false.
+            ApplyValue(DefaultValue);
+        }
+
         public bool HasType => !string.IsNullOrEmpty(Type);
 
         public string Value
@@ -91,20 +107,26 @@
                 }
 
                 // Null and empty are treated as the same value, so moving between them raises no
-                // notifications and leaves IsChanged alone.
+                // notifications and leaves IsChanged alone. ResetToDefault does not go through
+                // this check.
                 if (String.IsNullOrEmpty(_value) && String.IsNullOrEmpty(value))
                 {
                     return;
                 }
 
-                _value = value;
-                IsChanged = true;
-                // NeedsTuning and IsDefaultValue depend on Value, so they are notified too; the
-                // final Value notification is what makes OnPropertyChanged tell the document.
-                OnPropertyChanged(nameof(NeedsTuning));
-                OnPropertyChanged(nameof(IsDefaultValue));
-                OnPropertyChanged(nameof(Value));
-            }
+                ApplyValue(value);
+            }
+        }
+
+        private void ApplyValue(string newValue)
+        {
+            _value = newValue;
+            IsChanged = true;
+            // NeedsTuning and IsDefaultValue depend on Value, so they are notified too; the
+            // final Value notification is what makes OnPropertyChanged tell the document.
+            OnPropertyChanged(nameof(NeedsTuning));
+            OnPropertyChanged(nameof(IsDefaultValue));
+            OnPropertyChanged(nameof(Value));
         }
 
         public string Path
